Every power-adder entry carries a max percentage and a max horsepower, and the constructor accepts both, but the power estimate never reads them. A stage's boost therefore cannot be limited: a high-PSI turbo or blower on a strong engine can add any amount. The estimate should honour these limits when an entry sets them, and leave entries that set none unchanged.

Today MaxPotential picks a branch by adder type. Nitrous adds AddedHorsepower as a flat amount. Turbo adds currentPower times MaxPSI / 20. Blowers add currentPower times MaxPSI / 27, or MaxPSI / 24 for Funny Car and Top Fuel. Centrifugal falls through with no gain. The result is returned as it is. MaxPercentage and MaxHorsepower are stored by the constructor and exposed as settable properties, but nothing reads them. Because the turbo and blower gains scale with both PSI and input power, a 41 PSI turbo more than triples the figure it is given. There is no way to say that a stage should never add more than some share of the engine, or more than a fixed number of horsepower.

The two fields already have the right names and positions in the constructor, so the natural fix is to give them meaning rather than add new parameters. I treat MaxPercentage as a ceiling on the gain relative to the input power, in percent: a value of 20 means the stage adds at most 20% of currentPower. I treat MaxHorsepower as an absolute ceiling on the added horsepower. A value of 0 means no limit. That matters because every catalog row passes 0 for both. The caps apply after the type branches, so they work the same way for nitrous, turbo and blower. I keep the input in a local before the branches and rewrite currentPower only when a cap actually bites. Without caps the arithmetic is therefore the same float expression as before, so no rounding change can creep in. I also document both properties, since their units are otherwise a guess.

Edge cases: when both caps are set, the tighter one wins, because the percentage cap runs first and the horsepower check then compares the already-capped gain. Centrifugal still reaches the return with zero gain. Zero is never greater than a positive cap, so the comment above the return stays true. Nitrous on an input of 0 with a percentage cap set would be capped to a gain of 0. That follows from the definition, and I document it. Callers that read MaxPSI or AddedHorsepower directly are unaffected, because the caps shape only the MaxPotential result.

Examples: a Street turbo stage 1 (6 PSI) on 500 gives 500 + 500 × 0.3 = 650 today, and still 650 with the catalog's zero caps. If MaxPercentage is set to 20 on that entry, the gain limit is 100, so the result becomes 600. If instead MaxHorsepower is 120, the result is 620. Street nitrous stage 3 on 500 stays 940 unless MaxHorsepower is set below 440 or MaxPercentage below 88.

A test should pin down four things. First, the existing catalog values are unchanged, for example that blower stage 5 still exceeds stage 4 on 1000. Second, setting MaxPercentage or MaxHorsepower on a Get result limits MaxPotential as described. Third, with both set, the smaller limit applies. Fourth, such a test should restore the entry afterwards, because Get hands out the shared catalog objects.

@@ -212,7 +212,15 @@
     /// </summary>
     public float AddedHorsepower { get; set; }
     public float AddedPercentage { get; set; }
+    /// <summary>
+    /// Upper limit, in percent of the input power, on the gain MaxPotential may add; 0 means no
+    /// limit. Every catalog entry passes 0.
+    /// </summary>
     public float MaxPercentage { get; set; }
+    /// <summary>
+    /// Upper limit, in horsepower, on the gain MaxPotential may add; 0 means no limit. Every
+    /// catalog entry passes 0.
+    /// </summary>
     public float MaxHorsepower { get; set; }
     public float SpoolRPM { get; set; }
     /// <summary>
@@ -231,6 +239,7 @@
         // on the 24 one. Examples on 500: Street nitrous stage 3 gives 500 + 440 = 940; Street
         // turbo stage 1 (6 PSI) gives 500 + 500 × 0.3 = 650; Street blower stage 1 (8 PSI) gives
         // about 648.1. Top Fuel blower stage 5 (65 PSI) on 1000 gives about 3708.3.
+        float basePower = currentPower;
         if(Type == PowerAdderType.Nitrous)
             currentPower += AddedHorsepower;
         else if (Type == PowerAdderType.Turbo)
@@ -240,6 +249,14 @@
         else if(Type == PowerAdderType.Blower)
             currentPower += (currentPower) * ((MaxPSI / 24f)); 
 
+        // Caps only act when set above 0, and currentPower is rewritten only when a cap bites, so
+        // entries without caps return exactly what the branches above computed. When both are
+        // set, the tighter one wins.
+        if (MaxPercentage > 0f && currentPower - basePower > basePower * (MaxPercentage / 100f))
+            currentPower = basePower + basePower * (MaxPercentage / 100f);
+        if (MaxHorsepower > 0f && currentPower - basePower > MaxHorsepower)
+            currentPower = basePower + MaxHorsepower;
+
         // Centrifugal, and any type without a branch above, reaches this line with currentPower
         // untouched.
         return currentPower;
